Audit entries written through the security audit logger do not say which component raised them. Only the message, description and username are passed on, so entries from different security tools can be told apart only by their wording. Let the code that creates a logger optionally give it a source name. That name, trimmed and in square brackets, should then precede the description of every event logged through it, and the message in the local error line written when audit logging fails. Loggers created without a name, or with a blank one, must behave exactly as today.

LogSecurityEvent hands three strings to the audit trail service: message, description and username. None of them identifies the component that raised the event, and the logger itself holds no state that could supply it. The only field near the top of the class is the static log4net logger cms, which is named after the type, so every instance shares it. When the audit call throws, the error line has the same gap: it holds a fixed text plus the message, and nothing about where the event came from.

The origin is a property of whoever owns the logger, not of a single event. SecurityManagerToolCF already creates its own SecurityAuditLogger with no arguments and keeps it in a field, so the moment of construction is the natural place to state the name once. I therefore want a constructor that takes a source, next to a parameterless one that chains to it with null. The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor is declared, and that existing creation must go on compiling. The field can then be readonly, so one logger cannot change its source halfway through.

The other route would be a fourth argument on LogSecurityEvent. That makes every call repeat the same value, and since the class implements ISecurityAuditLogger, callers holding the interface would not reach it unless the interface grew too. A fourth argument to LogMessage is no better, because it belongs to IAuditTrailService and its implementations would have to follow. Putting the name inside a string that is already passed keeps both contracts alone. I choose the description and not the message for the audit entry, because the message is probably the short text people filter on, while the description is free text.

Take the message "Login failed", the description "Bad password" and the username "user1". Today the service receives precisely those three values. With a logger created without a source it still does. With a logger created for " LoginTool " the description becomes "[LoginTool] Bad password", and message and username are untouched. If the service throws, the present error text is "Error logging audit trail message:Login failed". The named logger writes "Error logging audit trail message:[LoginTool] Login failed", and the unnamed one keeps the present text.

Blank names need a decision. An empty pair of brackets in front of a description would be noise, so the constructor turns null into an empty string and trims anything else, and the helper returns its text unchanged when the result has no length. That early return matters for null as well: an unnamed logger given a null description still passes null to the service, not an empty string. A named logger given a null description sends just "[LoginTool] ", since concatenation treats null as empty. That seems right, as the origin is still worth recording.

The prefix is built in one private helper used for both the audit description and the local error line, so the two cannot drift apart. GetAuditTrailService returns the service itself, so anything logged directly on that object carries no source. That follows from its purpose, and I leave it alone. The parameter comment for description should mention the prefix, because the stored text can now differ from the argument. One thing still has to be checked: if any container builds this class by reflection, a second constructor taking a string could affect which one it picks.

A test should use a stub audit service with logging enabled and record what LogMessage receives. It should pin the unnamed case with all three values unchanged, including a null description, then the named case with surrounding spaces trimmed, and then names that are empty or only spaces, which must match the unnamed case. A stub that throws should confirm that the exception still does not escape LogSecurityEvent when a source is set.

@@ -14,13 +14,35 @@
     {
         private static readonly ILog cms =
             LogManager.GetLogger( typeof(SecurityAuditLogger));
+
+        private readonly string _source;
+
+        /// <summary>
+        /// Creates a logger whose events carry no source name.
+        /// </summary>
+        public SecurityAuditLogger( )
+            : this( null )
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that puts the name of the component it logs for in front of
+        /// the description of each event.
+        /// </summary>
+        /// <param name="source">The source name, null or blank for none.</param>
+        public SecurityAuditLogger( string source )
+        {
+            _source = source == null ? string.Empty : source.Trim( );
+        }
+
         /// <summary>
         /// This function will log the message directly to the security and audit services
         /// running in the container. We call the IAuditTrailService only if the
         /// LoggingEnable propery is true.
         /// </summary>
         /// <param name="message">The message to log.</param>
-        /// <param name="description">The description to log.</param>
+        /// <param name="description">The description to log. It is preceded by the source
+        /// name in square brackets if this logger has one.</param>
         /// <param name="username">The username associated with the message.</param>
         public void LogSecurityEvent( string message, string description, string username )
         {
@@ -29,12 +51,12 @@
                 var auditTrailService = Core.Api.Service.ServiceContainerCF.GetService<IAuditTrailService>( );
                 if ( auditTrailService != null && auditTrailService.LoggingEnabled )
                 {
-                    auditTrailService.LogMessage( message, description, username );
+                    auditTrailService.LogMessage( message, AddSource( description ), username );
                 }
             }
             catch ( Exception oEx )
             {
-                cms.Error("Error logging audit trail message:" + message, oEx);
+                cms.Error("Error logging audit trail message:" + AddSource( message ), oEx);
             }
         }
 
@@ -59,5 +81,18 @@
             return Core.Api.Service.ServiceContainerCF.GetService<IAuditTrailService>();
         }
 
+        /// <summary>
+        /// Puts the source name in front of the text. Without a source name the text is
+        /// returned as it is.
+        /// </summary>
+        private string AddSource( string text )
+        {
+            if ( _source.Length == 0 )
+            {
+                return text;
+            }
+            return "[" + _source + "] " + text;
+        }
+
     }
 }
